A tile that finishes construction never shows the construction effect again, so a later upgrade of the same building runs with no visual. The effect should appear for every construction or upgrade in the tile's life and go away each time the tile is built. Calling Destroy while work is still in progress should also take the running effect with it, instead of leaving it behind with nothing to remove it.

The trouble is that two lifetimes are tied together the wrong way round. When the view reaches Built and `_effect` is live, the handler destroys the effect object and then calls `Destroy()`, which clears `_constructionProcessEffect` and detaches `ViewOnStateChanged`. So the end of one building process ends the whole copy. `Destroy()` itself, on the other hand, never touches `_effect`: if it is called mid-construction it unsubscribes, and the object that is still playing has lost the handler that would have removed it on Built.

Take a tile whose view goes Construction, Built, Upgrading, Built. Today the first Built removes the effect and unsubscribes, so Upgrading reaches nobody and the upgrade has no visual. A tile whose first reported state is Built behaves differently: `_effect` is null, the copy stays subscribed, and its first upgrade does show the effect, though its second does not. With the new behaviour Built only removes the effect, both Upgrading states reach the handler, and the two tiles act alike. For the other case, Construction followed by `Destroy()`, the effect object survives the call today; afterwards it is removed by that call.

I could leave the Built branch alone and have the owner make a fresh copy for each upgrade, but the owner would then need to watch the view state, which this class already does. The controller makes its copy through `GetInitializedCopy` and adds it to a list of effects, so it seems natural for one copy to serve the tile until somebody ends it. I therefore want a small `RemoveEffect` that destroys the live object and clears the field, used by Built and by `Destroy()`. `OnBuildingFinished` has the same pairing of effect removal and `Destroy()`, so it needs the same treatment, or it would end the copy after one building too. Its warning for a missing effect stays.

Clearing the field matters because Unity defers destruction to the end of the frame, and until then the reference still compares as non-null. With the field null, a repeated Built does nothing. If the tile has already taken the effect down with it, Unity's null comparison makes the helper skip the destroy call. The `IsEnabled` guard in `Destroy()` stays first, so a second call still returns immediately. One visible consequence is that a copy now remains enabled and subscribed after Built, until `Destroy()` is called. The controller probably does that when the tile goes away; this still has to be checked, along with whether it makes another copy on upgrade, which would then show two effects.

A test should drive the view through Construction, Built, Upgrading, Built and expect one live effect during each working state and none after each Built. A second should call `Destroy()` during Construction, expect the effect to be gone by the next frame, and expect a later Upgrading to spawn nothing. A third should send Built twice in a row and expect no error and a copy that still reacts to the next upgrade.

@@ -3,7 +3,8 @@
  * state, and removes it when the view reaches Built. A template instance holds only the prefab.
  * GetInitializedCopy makes a per-tile copy that subscribes to the tile view's StateChanged and
  * reacts to the current state right away. The live effect object is kept in one field and replaced
- * whenever the state handler spawns a new one. Destroy ends the copy by unsubscribing and clearing
+ * whenever the state handler spawns a new one. The copy outlives Built, so a later upgrade shows
+ * the effect again. Destroy ends the copy by removing any live effect, unsubscribing and clearing
  * the prefab.
  */
 using SollaRix.Client;
@@ -57,17 +58,12 @@
         {
             switch (tileViewComponentState)
             {
-                // On Built, the effect and the subscription go away together. If no effect exists,
-                // the copy stays subscribed and keeps waiting for a later Construction or
-                // Upgrading state.
+                // On Built, only the effect goes away. The copy stays subscribed and keeps waiting
+                // for a later Construction or Upgrading state.
                 case TileViewComponentState.Built:
-                    if (_effect != null)
-                    {
-                        //Building processes are using scenarios. So we can't get their state and determine if it is BuildingProcessState.Finished
-                        //or any process is just not ended yet. So we will use TileComponent.View.State and unsubscribe then.
-                        MonoBehaviour.Destroy(_effect);
-                        Destroy();
-                    }
+                    //Building processes are using scenarios. So we can't get their state and determine if it is BuildingProcessState.Finished
+                    //or any process is just not ended yet. So we will use TileComponent.View.State.
+                    RemoveEffect();
 
                     break;
                 case TileViewComponentState.Construction:
@@ -145,8 +141,8 @@
 
         private void OnBuildingFinished(TileComponent tileComponent)
         {
-            // Ignores notifications for other tiles; for this tile it removes the effect and
-            // unsubscribes through Destroy.
+            // Ignores notifications for other tiles; for this tile it removes the effect and stays
+            // subscribed for the next building process.
             if (tileComponent == _tileComponent)
             {
                 if(_effect == null)
@@ -155,9 +151,20 @@
                     return;
                 }
 
+                RemoveEffect();
+            }
+        }
+
+        private void RemoveEffect()
+        {
+            if (_effect != null)
+            {
                 MonoBehaviour.Destroy(_effect);
-                Destroy();
             }
+
+            // Unity destroys the object only at the end of the frame, so the reference is dropped
+            // here.
+            _effect = null;
         }
 
         public void Destroy()
@@ -169,6 +176,9 @@
                 return;
             }
 
+            // Once unsubscribed, nothing else would remove an effect that is still running.
+            RemoveEffect();
+
             _constructionProcessEffect = null;
             _tileComponent.View.StateChanged -= ViewOnStateChanged;
         }
